Recipe rows in the material list can respond with leftovers from earlier use. Activating a focused row from the keyboard or a controller repeats whichever mouse button was last pressed on any row, so it may open the inventory, open the guide or do nothing. It should always open the guide, as a left click does. A row given an unknown material id also keeps showing the previous material's slot, and recipe rows that are empty or unknown still try to open something. Hide that slot, and make those recipe rows do nothing. Mouse clicks on known materials and picker selection must stay as they are.

The row decides what to do in two steps. The input handler stores a mouse button in MouseButtonPressed, and OnButtonPressed later reads it to choose between the guide and the inventory. That works only if every activation is preceded by a mouse press on the same row, and nothing in these lines guarantees that.

The field is static, and its own comment says it holds the last left or right press seen by any row. Nothing in the handler resets it after use. A Godot Button also raises Pressed when it has focus and receives the ui_accept action, typically from Enter, Space or a controller button. Such an activation brings no mouse button with it, so the handler falls back on whatever an earlier click left behind.

Take a recipe row holding material 12. If the player last right-clicked some other row, pressing Enter on this one finds MouseButton.Right and calls InventoryWindow.OpenToMaterial(12). If the last click was a left one, the same key opens the guide. If there has been no click yet, the value is the enum default, neither branch matches, and nothing happens. One action has three outcomes, depending on history the player has no reason to connect with it.

Under the new behaviour the same Enter press always ends in GuideWindow.SetMaterialId(12). The ui_accept event clears the record to MouseButton.None before the button reacts, and anything other than a right press goes to the guide. I pick the guide because it is already the primary, left-button action, and an accept key conventionally stands for the primary action. The inventory stays the deliberate secondary one.

Making the field an instance member is necessary but not enough. A player can right-press a row, drag off it and release elsewhere; the press is recorded but Pressed never fires. If that same row later gets Enter, a per-row record alone would still say Right. That is why the input handler has to recognise the accept action and wipe the record, not merely stop sharing it.

I also take the value out of the field as soon as OnButtonPressed starts, and set the field back to None. This covers an activation that reaches the button without passing through its GUI input, such as a shortcut, after an earlier completed click. It also means the record is already clean before either window is asked to open, whatever those calls do in turn.

A tempting alternative is to clear the record when the mouse button is released. I avoid it because Godot emits the GuiInput signal before the button's own handling of the event. With a button that fires on release, the record would be gone by the time Pressed is raised, and right clicks would quietly turn into guide openings. Clearing on mouse exit is no better: a press that leaves the row and comes back before release still counts as a click.

The second leftover is in SetMaterial. When the lookup returns null, the present code stores the id, prints an error, writes the error text to the label and returns, and its comment admits that the slot is left as it was. A row that showed material 12 and is then given an unknown id, say 900, reads "Material not found for 900" beside the slot of material 12. Hiding the slot in that branch makes the row look like what it is. The label and the printed error keep their texts.

The same row can still be activated. In recipe mode a left click today hands 900 to the guide, and a cleared row hands it -1, because OnButtonPressed never asks whether there is a material behind the id. What the guide or the inventory do with such an id would have to be checked in those windows, but the row already knows it has nothing valid to open, so it is the right place to stop.

To know that, I add a flag, HasMaterial, which follows the result of the lookup and goes back to false in Clear. Testing for MaterialId equal to -1 would catch the empty row but miss 900. Resetting MaterialId to -1 for an unknown id would let one test cover both, but the property is publicly readable and today keeps the requested id, so other code may probably depend on that. Repeating the lookup on each click would work too, yet it would ask a question SetMaterial has just answered.

I limit the check to recipe mode. SelectMaterialWindow initialises its row with the Material type, and in that mode an activation passes MaterialId straight to SetCurrentMaterial. It is possible that -1 there is a meaningful way to select nothing, so I leave that path exactly as it is, including which id it passes. It never looks at the mouse button, so the stale record has never affected it either.

Clear deliberately does not touch the recorded press. If a window refreshes its rows between mouse down and mouse up by clearing and refilling them, dropping the record there would turn a right click into a guide opening. The press belongs to the button, not to the material, so only the flag changes in Clear.

Moving the recipe branch into its own small method, OpenMaterial, keeps OnButtonPressed readable: it takes the press, then chooses by row type. The signature and visibility of OnButtonPressed stay the same, as do Clear and SetMaterial, so GuideWindow, which instantiates these rows, needs no change. The comments on the field, at the top of the class and on the unknown-id branch all describe the old behaviour, so they have to change with it.

A test should use two recipe rows with known materials. Right-press the first, then send ui_accept to the second, and expect the guide at the second row's material. Repeat it with a right press dragged off and an accept on the same row. Plain left and right clicks must still reach the guide and the inventory. Finally, a row taken from a known id to an unknown one should have a hidden slot, keep the new MaterialId and open nothing, and filling it again with a known id should make it work once more.

@@ -1,9 +1,10 @@
 /*
  * A clickable row showing one material's slot, localized name and formula, used either in a recipe
  * list or in a material picker. Init must run first: it fetches the child nodes, wires the button
- * events and clears the row. GuiInput records which mouse button went down, and the Pressed
- * handler acts on that record. In recipe mode, left opens the guide and right opens the inventory
- * at the material; in any other mode the material goes to the selection window.
+ * events and clears the row. GuiInput records which mouse button went down on this row, and the
+ * Pressed handler takes that record and acts on it. In recipe mode, right opens the inventory at
+ * the material, while left, and activation without the mouse, opens the guide; a recipe row with
+ * no known material does nothing. In any other mode the material goes to the selection window.
  */
 using System;
 using Godot;
@@ -22,10 +23,16 @@
     MaterialSearchUIElementType Type;
 
     /// <summary>
-    /// Static, so one value is shared by every row. It holds the last left or right press seen by
-    /// any row, and other buttons leave it unchanged.
+    /// True only while the row shows a material that was found. An empty row and a row with an
+    /// unknown id both have it false, although the latter keeps its id in MaterialId.
     /// </summary>
-    static MouseButton MouseButtonPressed;
+    bool HasMaterial;
+
+    /// <summary>
+    /// The last left or right press on this row that has not been acted on yet. None means that
+    /// the row is being activated without the mouse. Other mouse buttons leave it unchanged.
+    /// </summary>
+    MouseButton MouseButtonPressed = MouseButton.None;
 
     void OnMouseEntered() => HoverSystem.SetHoveredControl(this);
 
@@ -68,27 +75,51 @@
                 MouseButtonPressed = MouseButton.Right;
             }
         }
+        else if (@event.IsActionPressed("ui_accept"))
+        {
+            // A press that was dragged off the row never reaches OnButtonPressed, so its record
+            // may still be here. Keyboard and controller activation must not act on it.
+            MouseButtonPressed = MouseButton.None;
+        }
     }
 
     public void OnButtonPressed()
     {
-        // Until a left or right press has been recorded, the static value is the enum default, and
-        // recipe mode does nothing.
+        // The press is taken out of the record, so no later activation can act on it again.
+        var mouseButton = MouseButtonPressed;
+        MouseButtonPressed = MouseButton.None;
+
         if (Type == MaterialSearchUIElementType.Recipe)
         {
-            if (MouseButtonPressed == MouseButton.Left)
-            {
-                GuideWindow.SetMaterialId(MaterialId);
-            }
-            else if (MouseButtonPressed == MouseButton.Right)
-            {
-                InventoryWindow.OpenToMaterial(MaterialId);
-            }
+            OpenMaterial(mouseButton);
         }
         else
         {
             Gameplay.SelectMaterialWindow.SetCurrentMaterial(
                 MaterialId);
+        }
+    }
+
+    /// <summary>
+    /// Right opens the inventory at the material. Anything else, including None for keyboard and
+    /// controller activation, opens the guide.
+    /// </summary>
+    void OpenMaterial(
+        MouseButton mouseButton)
+    {
+        // An empty row, or one with an unknown id, has nothing to open.
+        if (!HasMaterial)
+        {
+            return;
+        }
+
+        if (mouseButton == MouseButton.Right)
+        {
+            InventoryWindow.OpenToMaterial(MaterialId);
+        }
+        else
+        {
+            GuideWindow.SetMaterialId(MaterialId);
         }
     }
 
@@ -105,6 +136,7 @@
     public void Clear()
     {
         MaterialId = -1;
+        HasMaterial = false;
         Slot.Hide();
         Label.Text = "";
     }
@@ -116,11 +148,14 @@
 
         var baseMaterial = Materials.TryGetBaseMaterial(
             materialId);
+        HasMaterial = baseMaterial != null;
+
         // For an unknown id, MaterialId is still set but the label shows an error and the slot is
-        // left as it was.
+        // hidden, so that it does not keep showing the previous material.
         if (baseMaterial == null)
         {
             GD.PrintErr("Material not found for MaterialSearchUIElement: " + materialId);
+            Slot.Hide();
             Label.Text = "Material not found for " + materialId;
             return;
         }
